The cutlet mixing scene has no way to hold the gauge. Every amount a view reports counts, even when play is interrupted, for instance by a dialog over the scene, so the gauge can fill while the player is not meant to be mixing. Views should be able to pause and resume mixing and ask whether it is paused. Input during a pause is discarded, and scenes that never pause behave as today.

IncreaseGauge is a straight pass-through today: whatever amount arrives goes to MixUseCase.IncreaseGauge. The presenter has no notion of mixing being on hold, so a view that wants to ignore stirring for a while must stop calling. That works for one view, but views reach this presenter through the GetPresenter extension, so the one that knows about an interruption need not be the one reading the stirring input. Without shared state on the presenter, those two would have to know about each other.

I want the hold to live where all gauge input already passes. A boolean IsMixingPaused with a private setter, changed only through PauseMixing and ResumeMixing, gives views one place to set the state and one to read it, for example to stop a stirring animation. IncreaseGauge then returns early while the flag is true. I could put the pause into CookPorkCutletBentoMixUseCase instead, but that class decides how the gauge fills, while whether the player may act right now is a matter for the scene. Leaving OnGaugeMaxAsObservable alone also matters: filtering the full signal during a pause would let the gauge fill silently and lose the one event the scene presumably waits for. Stopping the input avoids that.

With the present lines, IncreaseGauge(0.2f) followed by IncreaseGauge(0.3f) sends 0.2f and then 0.3f to the use case, whatever else is happening in the scene. With the new lines, the same two calls without a pause send exactly the same values. If PauseMixing comes between them, only 0.2f is sent; after ResumeMixing, another IncreaseGauge(0.3f) goes through unchanged. The 0.3f reported during the pause is dropped for good. Storing it and replaying it on resume would make the gauge jump at the moment play continues, which is the effect I am trying to prevent.

The flag is a plain boolean, not a counter, so pausing twice and resuming once leaves mixing open. That is easy to reason about for a single interruption at a time; if overlapping ones ever appear, a counter would be the next step. An auto-property starts as false, so existing callers need no change and the factory needs no extra assignment. A fresh scene probably gets a fresh presenter and so starts unpaused, but that depends on how the controller creates it and still has to be checked.

Two comments stop being true and have to follow: the file header says gauge input goes through to the use case, and the summary on IncreaseGauge says the amount reaches it unchanged, both without conditions. A test should pin down that input is forwarded by default, that nothing reaches the use case between pause and resume, that forwarding continues afterwards without replaying dropped amounts, and that IsMixingPaused follows both calls, including when either is repeated.

@@ -1,7 +1,8 @@
 /*
  * Holds the use cases that the pork cutlet cooking scene works through, and adds a mixing gauge on
  * top of the shared bento, music, routing, timeline and transition use cases. Gauge input goes
- * through IncreaseGauge to CookPorkCutletBentoMixUseCase. The same use case's gauge-full event
+ * through IncreaseGauge to CookPorkCutletBentoMixUseCase, unless mixing is paused, in which case
+ * the input is dropped. The same use case's gauge-full event
  * comes back as an observable of Unit. The nested Factory assigns every use case after base
  * initialization, and the gauge and transition methods need that first, since MixUseCase and
  * TransitionUseCase are set nowhere else. Scene changes pass a fully qualified SceneName to
@@ -55,12 +56,41 @@
         private CookPorkCutletBentoMixUseCase MixUseCase { get; set; }
 
         /// <summary>
-        /// The amount is neither checked nor scaled here and reaches MixUseCase unchanged, so any
-        /// bounds on the gauge are decided there.
+        /// While true, IncreaseGauge drops its input. Starts as false, so mixing is open until a
+        /// view pauses it.
+        /// </summary>
+        public bool IsMixingPaused { get; private set; }
+
+        /// <summary>
+        /// Does nothing while mixing is paused. Otherwise the amount is neither checked nor scaled
+        /// here and reaches MixUseCase unchanged, so any bounds on the gauge are decided there.
         /// </summary>
         public void IncreaseGauge(float amount)
         {
+            if (this.IsMixingPaused)
+            {
+                return;
+            }
+
             this.MixUseCase.IncreaseGauge(amount);
+        }
+
+        /// <summary>
+        /// Holds the gauge where it is, for example while a dialog covers the scene. Amounts
+        /// reported during the pause are discarded, not kept for later.
+        /// </summary>
+        public void PauseMixing()
+        {
+            this.IsMixingPaused = true;
+        }
+
+        /// <summary>
+        /// Lets gauge input through again. Pauses are not counted, so one call ends any number of
+        /// them.
+        /// </summary>
+        public void ResumeMixing()
+        {
+            this.IsMixingPaused = false;
         }
 
         /// <summary>
